The controller can only find the Instantanea service that shares a job's destination. A caller wanting the Lote (or Ambos) service for the same destination has to fetch every service and repeat the match itself. Offer a lookup by destination for any chosen print mode, with the same matching rules. The existing Instantanea lookup must keep returning exactly what it returns today.

Today `GetFullServiceBy` reads the whole catalogue with `GetAllServices()`, which goes back to the store rather than the cache. It keeps any service whose `GetMode()` equals `PrintMode.Instantanea` and whose `GetDestination()` equals the job's destination. The mode is fixed in the condition. Nothing in the controller can answer "which Lote service prints to this destination?". `GetZoneServices` filters by mode but knows nothing of destinations. A caller would have to copy the loop, and a copy would drift from the rules here: strict `Equals` on both fields, no early break, last match wins.

I'll lift the loop into a new public method, `GetServiceByDestination(PrintJob job, PrintMode mode)`, whose body is the current loop with the mode taken from the parameter. `GetFullServiceBy` then becomes a one-line call with `PrintMode.Instantanea`. ScanBatch calls `GetFullServiceBy(GetServiceInfo())`, so that signature and its results have to stay. Delegating keeps the code in one place, and the Instantanea case goes through exactly the same comparison as before. Adding a bool or optional mode parameter to `GetFullServiceBy` itself would be possible. But the name and doc comment say Instantanea, and a separate mode-taking method reads more honestly than an overload whose default hides the mode.

Behaviour must not shift. The new method still reads the store on every call, still returns null when nothing matches, and still lets the last enumerated match win. The loop comment carries that over, with "Instantanea services" made general. The header comment at the top of the file lists the methods that read the store instead of the tables, so the new method joins that list. `GetMode().Equals(mode)` boxes the parameter the same way the old call boxed the constant, so equality does not change. A null `job` still throws, as before, once a service of the mode is compared. Ambos can be passed as well and matches only services stored with that mode. It does not mean "either mode", and I say nothing in the docs to suggest otherwise.

An example: the store holds S1 in mode Lote with destination D, and S2 in mode Instantanea with destination D. A job with destination D gives S2 from `GetFullServiceBy` before and after the change. With the new method, asking for `PrintMode.Lote` gives S1, and asking for `PrintMode.Ambos` gives null. Today S1 cannot be reached this way at all. If a second Instantanea service S3 with destination D is enumerated after S2, both `GetFullServiceBy` and the new method with Instantanea return S3, as the current loop does.

A test should pin three things. First, `GetFullServiceBy` and `GetServiceByDestination(job, PrintMode.Instantanea)` agree on the same store contents. Second, a mode with no service at the destination gives null. Third, the last match wins among duplicates. Services at another destination but with the requested mode must not be returned.

@@ -3,8 +3,8 @@
  * LayoutStore. The eager static instance loads every service into a hashtable keyed by id, and
  * loads the sizes, when the class is first used. Lookups by id or size text read those in-memory
  * tables. Writes go to the store, and only UpdateService and RemoveService also change the service
- * table. GetAllServices, GetFullServiceBy and OrderSizes read the store again instead of the
- * tables. Before GetSizeOrder returns a list, OrderSizes must have run once.
+ * table. GetAllServices, GetFullServiceBy, GetServiceByDestination and OrderSizes read the store
+ * again instead of the tables. Before GetSizeOrder returns a list, OrderSizes must have run once.
  */
 using IXRIVEX.Auxiliar.Items;
 using IXRIVEX.Auxiliar.Utils;
@@ -95,12 +95,20 @@
         /// Search for a Instantanea job that shares the specified destination
         /// </summary>
         public PrintJob GetFullServiceBy(PrintJob job) {
+            return GetServiceByDestination(job, PrintMode.Instantanea);
+        }
+
+        /// <summary>
+        /// Search for a job of the given mode that shares the specified destination. Ambos only
+        /// matches services stored with that mode, not services of either mode.
+        /// </summary>
+        public PrintJob GetServiceByDestination(PrintJob job, PrintMode mode) {
             PrintJob foundService = null;            
             // Reads the store afresh, not the cache. The loop never breaks, so when several
-            // Instantanea services share the destination the last one enumerated wins, and null
+            // services of the mode share the destination the last one enumerated wins, and null
             // means none matched.
             foreach(PrintJob service in this.GetAllServices().Values) {
-                if (service.GetMode().Equals(PrintMode.Instantanea) &&
+                if (service.GetMode().Equals(mode) &&
                     service.GetDestination().Equals(job.GetDestination())) {
                     foundService = service;
                 }
